Once the default delay helper starts a wait, nothing can end it early, so a host that shuts down or abandons a sequence is stuck with the full delay. Let code that supplies the default factory cancel its pending waits, while uncancelled waits behave as today.

`DelayHelper.WaitFor` returns `Task.Delay(msTimeout)`, and that overload has no connection to anything outside the call. `DefaultDelayHelperFactory.Create` builds the helper with no settings at all, so whoever owns the factory has no way to influence a wait that is already running. The only way to get an interruptible wait today is to write another `IDelayHelper` and another factory, although `Task.Delay` already accepts a `CancellationToken`.

I want the token to travel through the default classes instead of through `WaitFor`. An additional parameter on the interface method would break every other implementation of `IDelayHelper`, and the code that calls it would need a token to pass. A settable property on the factory, copied to each helper in `Create`, leaves both interfaces alone. It also keeps the implicit parameterless constructors, so `new DefaultDelayHelperFactory()` still compiles. An unset property holds the default token, which can never be cancelled.

Take `WaitFor(60000)` with a token that is cancelled after one second. At present the token cannot be supplied, and the task completes after 60 seconds. With the property set, the task becomes cancelled after about one second, and awaiting it throws `TaskCanceledException`. Without a token, `WaitFor(60000)` still completes after 60 seconds. If the token is already cancelled when the wait starts, the returned task is cancelled at once. Values below -1 still throw `ArgumentOutOfRangeException`.

Cancellation has to surface as an exception, because completing normally would make an interrupted wait look like a finished one. The comment on `WaitFor` should say so. How the code that runs a sequence treats that exception still has to be checked, but it can only occur for a host that sets a token. Tests should pin down an early cancellation, an already cancelled token, and a short wait that completes normally with no token set. `Create` copies the token, so one set later affects only helpers created afterwards.

@@ -6,6 +6,7 @@
  * replaced; the default helper wraps Task.Delay.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtectorNet.ACE.Abstract;
 using ProtectorNet.ACE.ActionVariables;
@@ -81,19 +82,31 @@
         }
         public class DefaultDelayHelperFactory : IDelayHelperFactory
         {
+            /// <summary>
+            /// Handed to every helper created afterwards. The default token is never cancelled.
+            /// </summary>
+            public CancellationToken CancellationToken { get; set; }
+
             public IDelayHelper Create()
             {
-                return new DelayHelper();
+                return new DelayHelper { CancellationToken = CancellationToken };
             }
             public class DelayHelper : IDelayHelper
             {
                 /// <summary>
+                /// Ends a running wait early when cancelled.
+                /// </summary>
+                public CancellationToken CancellationToken { get; set; }
+
+                /// <summary>
                 /// Task.Delay throws ArgumentOutOfRangeException for values below -1; the positive
                 /// check before the call keeps such values from reaching it.
+                /// Awaiting a cancelled wait throws TaskCanceledException, so that it is not
+                /// mistaken for a completed one.
                 /// </summary>
                 public Task WaitFor(int msTimeout)
                 {
-                    return Task.Delay(msTimeout);
+                    return Task.Delay(msTimeout, CancellationToken);
                 }
             }
         }
